When the first configuration source in the order is slow or hangs, a fetch stalls for the full per-source timeout before the next source is even tried. With every source tried strictly one after another, a few unresponsive mirrors can add many seconds before a config or server list appears. The fetcher should keep its source order and its health and circuit-breaker accounting. It should not let one silent source block the others: after a short wait, the next source should start alongside it, and the first valid answer should be used.

Today, `FetchFromNetworkAsync` works out the eligible sources under `_sourcesLock`. It drops the circuit-broken ones and orders the rest through `ConfigSourceOrderPolicy`. It then walks that list with a plain `foreach`, awaiting `FetchSingleSourceAsync` for each source and returning the first non-empty body. Each single-source call has its own linked token with `CancelAfter(TimeoutSingleSourceMs)`, which is 3000 ms. So a source that never answers always costs the full 3000 ms before the next one gets a chance. A source that fails fast, such as a 404 or an invalid body, costs only its round trip.

The weak spot is that a hanging source holds everything up. Suppose the first source hangs and the second would answer in 200 ms. Today the first times out at about 3000 ms, `HandleFailure` records it, and the second returns at about 3200 ms. With all seven sources configured and all hanging, the loop takes roughly 7 × 3000 = 21 seconds to give up. For something that gates the server list, that is long, and the time goes to waiting, not to work.

I want hedged fetching. The first source still starts alone and gets a head start. If nothing has come back within a short hedge delay, the next source in policy order starts beside it. The first valid body from any of them wins. I pick 1000 ms for the delay, well under the 3000 ms per-source limit. I also cap parallelism at three sources in flight, so one fetch never opens connections to every mirror at once. Both values become named constants next to `TimeoutSingleSourceMs`, in the same style.

The code suggests another route: shorten `TimeoutSingleSourceMs` and keep the sequential loop. That would help the hanging case, but it would also turn a legitimately slow but working source into a failure. That would feed `HandleFailure`, drag its health score down by `HealthDecay` and eventually trip the circuit breaker. Hedging keeps the timeout's meaning unchanged while cutting the wait. Firing all sources at once is the other extreme. It throws away the ordering that `ConfigSourceOrderPolicy` and the region flag produce, and it multiplies load on the preferred sources for no gain when the first one answers quickly.

One design choice matters here: what happens to the losers. I could cancel them when a winner appears. But `FetchSingleSourceAsync` rethrows cancellation that comes from its `ct`, so a cancelled loser would record neither success nor failure. A source that hangs every time would then never gather consecutive failures. It would never be circuit broken and would cost every future fetch the full hedge delay. So I leave losers running with the caller's token only. Each one still ends at its own 3000 ms limit and goes through the same success or `HandleFailure` path as today, so health, `ConsecutiveFailures` and `AvgResponseTime` stay truthful. A late success still resets the failure count and raises the score. Those leftover tasks cannot fault. `FetchSingleSourceAsync` catches every exception except caller cancellation, which leaves the task cancelled rather than faulted, so nothing goes unobserved.

The loop itself is small. Keep a list of running tasks and start the first source before the loop. In each round, wait with `Task.WhenAny` on the running tasks and, if another source may still start, on a `Task.Delay` of the hedge delay. That delay runs on a per-round linked token source, so it is cancelled as soon as something else finishes and stale timers do not pile up. If the delay wins, start the next source. If a source finishes with a body, return it. If it finishes empty, start the next source at once when the cap allows, because that is exactly what the sequential loop does after a fast failure. When nothing is running and nothing is left, return "".

Caller cancellation has to behave as before. After `WhenAny` I call `ct.ThrowIfCancellationRequested()`. If the caller cancelled, the delay task also completes because its token is linked to `ct`, and without the check the loop would treat that as a hedge signal and start yet another source. Awaiting a finished task that was cancelled rethrows as well. In both cases the `OperationCanceledException` reaches `FetchAsync`, whose `when (ct.IsCancellationRequested)` filter rethrows it as it does today.

Two timelines show the effect. The first source hangs and the second answers in 200 ms: the second starts at 1000 ms and the fetch returns at about 1200 ms instead of 3200 ms. The first source still times out at 3000 ms in the background and gets its failure recorded, exactly as now. In the second case the first source answers 404 at 50 ms. The failure path starts the second source immediately, and this matches today's timing.

With all seven sources hanging, sources start at 0, 1000 and 2000 ms. At that point three are in flight and no hedge timer is armed. The first times out at 3000 ms and the fourth starts. Then each later timeout at 4000, 5000 and 6000 ms starts the fifth, sixth and seventh. The last one times out at 9000 ms, so the fetch gives up after about 9 seconds instead of 21. The hedge timer restarts in every round, so the next source starts after in-flight sources have been quiet for the hedge delay, not on a fixed schedule from the first start.

With a single configured source, as in the refresh tests, nothing may be hedged: `next` already equals the count, so no delay task is created. The wait covers only that source, and behaviour is unchanged. A failing source returns "", `forceRefresh` still yields "", and a valid body still comes back and leaves `ConsecutiveFailures` at 0. That test path stays intact.

A few comments become false and need fixing. The file header says sources are "tried one after another". The Chinese class summary lists the scheduling features and should mention hedging. The comment in `FetchFromNetworkAsync` about sequential tries goes away with the loop. In `FetchSingleSourceAsync`, the note about the per-source timeout counting as a failure remains correct. I extend it to say that it also covers hedged sources left behind after another source won, since that is now what keeps their statistics honest.

Concurrency on shared state needs no new locking. All statistic updates already go through `_sourcesLock`, in the success block and in `HandleFailure`. `TotalRequests` is incremented under the same lock. The shared `HttpClient` handles concurrent `GetAsync` calls. One side effect is visible: a fetch can now produce a couple of extra requests to lower-priority mirrors when the preferred one is slow. The parallelism cap limits this, and those requests are also what let the slow source be measured and penalised.

A test should pin the hedge with a handler that stalls the first source's URL and answers the second quickly. The fetch should return the second body in well under 3000 ms. After the stall times out, the first source should show one consecutive failure. A second test should have the first source fail instantly and check that the second is used with no hedge delay. A third should cancel the caller token while two sources are in flight and expect `OperationCanceledException`. Existing single-source assertions should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Returns configuration text for a path by checking an in-memory cache, then a disk cache, then a
- * list of remote sources tried one after another. Each source keeps a health score and a
+ * list of remote sources tried in order. A source that stays silent for a second gets the next one
+ * started beside it (at most three in flight), and the first valid answer wins; sources left behind
+ * still run to their own timeout so their outcome is recorded. Each source keeps a health score and a
  * consecutive-failure count. These are updated after every request, and three failures in a row
  * take a source out of rotation for five minutes. Source statistics are guarded by _sourcesLock
  * and the memory cache by locking the dictionary itself. Disk access goes through
@@ -22,6 +24,7 @@
 ///
 /// 实现动态优先级（健康分 0-100）、熔断器（连续 3 次失败 → 跳过 5 分钟）、
 /// 基于地区的优先级以及磁盘 + 内存多级缓存。
+/// 慢源对冲：某源 1 秒内无响应即并行启动下一个源（最多同时 3 个），先返回有效内容者胜出。
 /// </summary>
 public sealed class SmartConfigFetcher
 {
@@ -30,6 +33,16 @@
 	/// it as a backstop.
 	/// </summary>
 	private const int TimeoutSingleSourceMs = 3000;
+	/// <summary>
+	/// How long the sources in flight may stay silent before the next source in order is started
+	/// beside them. A source that fails earlier hands over to the next one at once instead.
+	/// </summary>
+	private const int HedgeDelayMs = 1000;
+	/// <summary>
+	/// Upper bound on sources in flight at the same time for one fetch, so a slow preferred source
+	/// does not fan out to every mirror.
+	/// </summary>
+	private const int MaxParallelSources = 3;
 	/// <summary>
 	/// Shared TTL for memory and disk entries; expired disk data is still served as a fallback when
 	/// every source fails.
@@ -228,11 +241,50 @@
 			return "";
 		}
 
-		// Sources are tried sequentially, and the first non-empty valid body wins.
-		foreach (var source in available)
-		{
-			var result = await FetchSingleSourceAsync(source, path, ct);
-			if (result.Length > 0) return result;
+		return await HedgedFetchAsync(available, path, ct);
+	}
+
+	/// <summary>
+	/// Starts sources in the given order and returns the first non-empty valid body. When the
+	/// sources in flight stay silent for HedgeDelayMs, the next one is started beside them, up to
+	/// MaxParallelSources at once; a source that fails starts the next one immediately. Sources
+	/// still running when a winner appears are not cancelled: they end at their own timeout and
+	/// their success or failure still updates health and the circuit breaker.
+	/// </summary>
+	private async Task<string> HedgedFetchAsync(List<SourceConfig> available, string path, CancellationToken ct)
+	{
+		var running = new List<Task<string>>();
+		var next = 0;
+		running.Add(FetchSingleSourceAsync(available[next++], path, ct));
+		while (running.Count > 0)
+		{
+			using var hedgeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			var waitOn = new List<Task>(running);
+			Task? hedge = null;
+			if (next < available.Count && running.Count < MaxParallelSources)
+			{
+				hedge = Task.Delay(HedgeDelayMs, hedgeCts.Token);
+				waitOn.Add(hedge);
+			}
+			var done = await Task.WhenAny(waitOn);
+			hedgeCts.Cancel();
+			// Caller cancellation also completes the hedge delay; it must not start another source.
+			ct.ThrowIfCancellationRequested();
+
+			if (done == hedge)
+			{
+				// Everything in flight is slow: start the next source beside it.
+				running.Add(FetchSingleSourceAsync(available[next++], path, ct));
+				continue;
+			}
+
+			var finished = (Task<string>)done;
+			running.Remove(finished);
+			var body = await finished;
+			if (body.Length > 0) return body;
+			// A failed source hands over straight away, as the sequential order did.
+			if (next < available.Count && running.Count < MaxParallelSources)
+				running.Add(FetchSingleSourceAsync(available[next++], path, ct));
 		}
 		return "";
 	}
@@ -246,6 +298,8 @@
 		{
 			// A per-source timeout cancels this linked token; the resulting exception does not
 			// match the caller-cancellation filter, so it is recorded as a failure of this source.
+			// This also applies to a hedged source left running after another source has won: it
+			// still ends here or on success, so its health reflects how it actually behaved.
 			using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
 			timeout.CancelAfter(TimeoutSingleSourceMs);
 			using var response = await _http.GetAsync(source.BuildUrl(path), HttpCompletionOption.ResponseContentRead, timeout.Token);
